The quit counter that counts how often the game has been played stops at 4. That limit is fixed in the quit handler, and the key name is written out three times there. Changing the limit for a build means editing code. Other scripts that want the current count must repeat the raw key string and its default.

The limit should be adjustable per scene from the inspector, with today's value of 4 as the default. Other code should get a supported way to read the current count, and to ask whether the limit has been reached. The stored key and its meaning must stay the same.

On quit, `OnApplicationQuit` shows the startup ads. It then reads `PlayerPrefs.GetInt("PlayCount")`, and if that value is below 4 it writes the value plus one back under the same key. Afterwards it logs the stored value. The cap of 4 is a literal in the condition. The key "PlayCount" appears three times, and a fourth time in the log line. The number only changes if someone edits the condition, and nothing stops the comment above it from drifting away from it.

Everything else this component configures is a field that other scripts read through `Instance`. The play counter is the exception. Its limit is buried in a method body, and its value can only be found by someone who knows the key string. Code that wants to act on "the player has come back a few times" has to copy the literal and the default of 0. If it ever spells the key differently, it silently reads 0.

I want two things. First, an inspector-visible integer for the cap that defaults to 4, so a scene that does nothing different behaves exactly as now. Second, a single named constant for the key, plus a static read accessor. The accessor is static because `Instance` is only set in `Awake`, and a script that asks for the count earlier would otherwise get null. PlayerPrefs needs no instance anyway. I also add an instance property telling whether the stored count has reached the cap. The cap lives on the component, so that property has to be per instance.

The key string itself must not change. Saved counts from players who already have the game sit under "PlayCount". A new name would reset them to 0 and hand out the early-session behaviour again. The constant therefore holds exactly "PlayCount", and the comment on it says why.

I considered leaving the cap as a constant and exposing only the read accessor. But the literal 4 is the real awkwardness: it is the number a maintainer would want to tune per build. Most other values here are set in `Awake`, yet those are IDs that must stay in code. A tuning number fits the inspector better. The new field is therefore not marked `[HideInInspector]`, unlike its neighbours. It gets a tooltip so the meaning is clear next to the component.

In the quit handler I read the count once into a local and compare it with `maxPlayCount`. If it is lower, I write the local plus one. Today the code reads the key twice, once without a default and once with 0. Both give 0 for a missing key, so reading once changes no result. The log line keeps its exact text "Play Count: " and still prints the stored value after the possible write. `ShowStartupAds` still runs first.

A negative cap would never let the count rise, since no stored value is below it. That is the same as a cap of 0, so an `OnValidate` clamps the field to at least 0 with `Mathf.Max`. The inspector then shows what actually happens. Lowering the cap below a count already stored does not reduce the count. With a stored 4 and a cap of 2, the condition 4 < 2 is false, nothing is written, and 4 stays. `PlayCountCapReached` reports true. I state this in the comment over the condition rather than leave it implied.

Some examples. A stored count of 2 with the default cap gives 3 both today and afterwards. A fresh install with the default cap still goes 0, 1, 2, 3, 4 over four quits and then stays at 4, as the existing comment says. With the cap raised to 6 and a stored 4, today's code leaves it at 4 because 4 < 4 is false. The new code writes 5, and on the next quit 6, and then stops. `PlayCount` returns exactly what the log prints.

The header comment mentions the capped play counter. I extend it to name the field that now sets the cap, and I rewrite the comment inside the quit handler, which currently names 4 as the limit. No caller changes. The server URLs, the ID fields and `Instance` are untouched. The lines that read `Instance.serverUrl1` or `fbId` behave as before, and creating the component with `AddComponent` still gets the default cap of 4.

A test should pin down several things. A missing key reads as 0 through `PlayCount`. One simulated quit with the default cap moves 0 to 1. With the count at the cap, a quit leaves it unchanged and `PlayCountCapReached` is true. A cap raised above an existing count lets it climb to the new cap and no further. A lowered cap leaves a larger stored count alone. Setting the cap to -3 and running `OnValidate` should leave 0.

@@ -1,7 +1,8 @@
 /*
  * Singleton MonoBehaviour that, on Awake, fills public fields with ad network IDs, server URLs and
  * the store link, then hands those values to the AdMob, AppLovin, Facebook and Chartboost
- * wrappers. On quit it shows startup ads and raises a capped play counter in PlayerPrefs. Awake
+ * wrappers. On quit it shows startup ads and raises a play counter in PlayerPrefs, capped by the
+ * inspector value maxPlayCount. Awake
  * sets the static Instance, so any script reading Instance before this Awake has run gets null.
  * Each ID is first held in a private k-field and then copied to its public field.
  */
@@ -10,6 +11,21 @@
 public class GameDataUniversalPlugin : MonoBehaviour
 {
     public static GameDataUniversalPlugin Instance;
+
+    /// <summary>
+    /// PlayerPrefs key of the counter raised on each quit. The key is unchanged so counts saved by
+    /// earlier sessions keep counting.
+    /// </summary>
+    public const string PlayCountKey = "PlayCount";
+
+    /// <summary>
+    /// Current value of the quit counter, 0 when nothing is stored yet. Reads PlayerPrefs directly,
+    /// so it works before Awake has set Instance.
+    /// </summary>
+    public static int PlayCount
+    {
+        get { return PlayerPrefs.GetInt(PlayCountKey, 0); }
+    }
 
     [HideInInspector]
     public string FBPicLink;
@@ -93,8 +109,29 @@
     [HideInInspector]
     public string serverUrl1 = string.Empty, serverUrl2 = string.Empty, serverUrl3 = string.Empty;
 
-
-
+    /// <summary>
+    /// Highest value the quit counter may reach. Once the stored count is at or above this, later
+    /// quits leave it as it is. The default of 4 keeps the counter going 0, 1, 2, 3, 4.
+    /// </summary>
+    [Tooltip("Highest value the PlayCount counter may reach; later quits leave it unchanged.")]
+    public int maxPlayCount = 4;
+
+    /// <summary>
+    /// True once the stored count has reached maxPlayCount, so further quits no longer raise it.
+    /// </summary>
+    public bool PlayCountCapReached
+    {
+        get { return PlayCount >= maxPlayCount; }
+    }
+
+
+
+
+    void OnValidate()
+    {
+        // A negative cap would behave like 0, so show 0 in the inspector instead.
+        maxPlayCount = Mathf.Max(0, maxPlayCount);
+    }
 
     void Awake()
     {
@@ -172,14 +209,16 @@
     {
         AdsController.Instance.ShowStartupAds();
         Debug.Log("Application ending after " + Time.time + " seconds");
-        // A missing key reads as 0, and the count rises by one per quit only while it is below 4.
-        // A fresh install goes 0, 1, 2, 3, 4 over four quits and then stays at 4.
-        if(PlayerPrefs.GetInt("PlayCount") < 4)
+        // A missing key reads as 0, and the count rises by one per quit only while it is below
+        // maxPlayCount. With the default of 4 a fresh install goes 0, 1, 2, 3, 4 over four quits
+        // and then stays at 4. A count already above a lowered cap is left as it is.
+        int playCount = PlayCount;
+        if(playCount < maxPlayCount)
         {
             
-            PlayerPrefs.SetInt("PlayCount", PlayerPrefs.GetInt("PlayCount",0) + 1);
+            PlayerPrefs.SetInt(PlayCountKey, playCount + 1);
         }
-        Debug.Log("Play Count: " + PlayerPrefs.GetInt("PlayCount"));
+        Debug.Log("Play Count: " + PlayCount);
     }
 
 }
